When a feed cannot be applied to an incident unit, the unit gives no useful error and can end up wrong. Updating it with the feed of a different unit succeeds silently and turns it into that other unit. If an assigned person cannot be converted, the unit keeps a mix of new and old values, and the error does not say which unit was affected. Updating with another unit's feed should be refused with an error that identifies both units. A personnel conversion failure, on creation or update, should name the unit and retain the original cause. A refused or failed update of this kind must leave the unit unchanged.

`Update` hands its arguments straight to `UpdateUnsafe`, and `UpdateUnsafe` writes `_unitFeed` and `Key` before anything else. Nothing compares the incoming key with the one the unit already has. The personnel conversion runs in the middle of the assignments, after `Key`, `AgencyAlias` and `CallSign` are written and before `Status` and `LastUpdatedTime`. These are two separate weaknesses, but they have the same effect: a bad feed damages a unit that was correct a moment earlier.

The key matters because the incident keeps its units in a dictionary from string key to `CadIncidentUnit`. Take a unit with key `U-1` and call sign `E12`, and pass `Update` a feed with key `U-2` and call sign `E14`. Under the present lines the call returns normally and the object now reports `U-2`, while the dictionary entry for `U-1` still points to it. With the check in place, the same call throws an `ArgumentException` whose message begins "Cannot update unit 'U-1' (E12) with the feed of unit 'U-2' (E14).", and the unit keeps its key and call sign. The caller probably looks the unit up by the feed's own key, so correct use never reaches this branch.

I compare with `StringComparison.Ordinal`, because a string dictionary created without a comparer also distinguishes keys that way. A case-insensitive comparison would let `u-1` replace `U-1` and bring the same inconsistency back. The check belongs in `Update` and not in `UpdateUnsafe`, because the constructor also uses `UpdateUnsafe`, and at that point `Key` is still null, so every new unit whose feed has a key would be refused. I do not add a rule for missing keys: a unit without a key that receives a feed without a key still compares as equal and is updated as before.

For the second weakness, suppose unit `U-1` receives a feed with its own key, the new call sign `E15`, and a handle that `CadPersonnel.FromHandle` cannot convert. Today `CallSign` is already `E15` when the exception leaves the method, while `AssignedPersonnel`, `Status` and `LastUpdatedTime` keep their earlier values. If I convert the personnel into a local variable before the first assignment, the exception leaves before any property changes, so `CallSign` is still `E12`. Restoring the old values in a catch block would also work, but it needs a copy of every property and has to be extended whenever one is added. Ordering the work correctly is simpler.

The conversion exception itself probably says something about a handle and nothing about the unit. I therefore wrap it in an `InvalidOperationException` that gives the unit's key and call sign and carries the original as its inner exception. Skipping the bad handle and keeping the rest is the other option, but then a unit would show an incomplete crew with no sign that anybody is missing, which is worse than a clear failure. I leave the handles out of the message, since they identify people and the inner exception is still there for diagnosis.

The constructor takes the same route, so creating a unit from such a feed also fails with the wrapped exception. That changes the exception type for anyone who catches a specific one from `FromHandle`, and it still has to be checked whether any caller does. For feeds that convert, the resulting list is built by the same chain of calls and every property gets the same value. The comment at the top of the file should state the two new guarantees.

Tests should pin down that a feed with another key throws and leaves `Key`, `CallSign` and `Status` as they were, and that a key differing only in case is refused as well. A feed with an unconvertible handle should throw with the unit's key in the message and the original exception inside, again with all properties unchanged. One ordinary update with a matching key should confirm that all values are still taken over.

@@ -2,7 +2,8 @@
  * Holds one unit assigned to the incident, copied from a UnitFeed together with a status supplied
  * by the caller. The constructor and Update both go through UpdateUnsafe, which overwrites every
  * feed-derived property and rebuilds the assigned personnel from their handles. IsPrimary is set
- * only through UpdateIsPrimary, and feed updates never touch it.
+ * only through UpdateIsPrimary, and feed updates never touch it. Update rejects the feed of another
+ * unit, and a feed whose personnel cannot be converted leaves every property as it was.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
@@ -40,25 +41,55 @@
         IsPrimary = isPrimary;
     }
 
+    /// <summary>
+    /// Applies a newer feed of the same unit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The feed carries the key of another unit.</exception>
+    /// <exception cref="InvalidOperationException">The assigned personnel cannot be converted.</exception>
     public void Update(UnitFeed unitFeed, CadIncidentUnitStatus status, ICadUpdateContext context)
     {
+        // The incident files its units by key, so a unit must never take over the key of another one.
+        if (!string.Equals(Key, unitFeed.Key, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Cannot update unit '{Key}' ({CallSign}) with the feed of unit '{unitFeed.Key}' ({unitFeed.CallSign}).",
+                nameof(unitFeed));
+        }
+
         UpdateUnsafe(unitFeed, status);
     }
 
     private void UpdateUnsafe(UnitFeed unitFeed, CadIncidentUnitStatus status)
     {
+        // Convert first, so that a failure leaves the previous state of the unit complete.
+        var assignedPersonnel = ConvertAssignedPersonnel(unitFeed);
+
         _unitFeed = unitFeed;
         Key = _unitFeed.Key;
         AgencyAlias = _unitFeed.AgencyAlias;
         CallSign = _unitFeed.CallSign;
-        // Builds a fresh personnel list on each update by converting every handle with
-        // CadPersonnel.FromHandle.
-        AssignedPersonnel = _unitFeed.AssignedPersonnel
-            .ToNonNull()
-            .Select(CadPersonnel.FromHandle)
-            .ToList();
+        AssignedPersonnel = assignedPersonnel;
         Status = status;
         // Records when the feed declared the status, not when this update ran.
         LastUpdatedTime = unitFeed.WhenStatusDeclared;
     }
+
+    // Builds a fresh personnel list on each call by converting every handle with
+    // CadPersonnel.FromHandle.
+    private static IReadOnlyCollection<ICadPersonnel> ConvertAssignedPersonnel(UnitFeed unitFeed)
+    {
+        try
+        {
+            return unitFeed.AssignedPersonnel
+                .ToNonNull()
+                .Select(CadPersonnel.FromHandle)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot convert the assigned personnel of unit '{unitFeed.Key}' ({unitFeed.CallSign}).",
+                ex);
+        }
+    }
 }
